When no attack move can be chosen, the attack move set only reports failure. An agent cannot tell whether it should wait, step closer, back off, turn or look for clear ground, because every failed check collapses into the same zero weight. Callers should be able to ask what currently stops a given move. They should also be able to ask which move in the set is nearest to being usable, and what stops that one. A move whose probability is zero should be reported as such. Which moves may be picked, and with what weight, must stay exactly as it is today.

The predicate behind the random choice runs three checks per move: the cooldown, the target zone, and the NavMesh offset. Each one answers with return 0, and a move that passes them all answers with its ProbabilityOfTheAttack. That is all a weighted choice needs, but the reason for a zero is lost as soon as GetWeight returns. TryFindPossibleAttackMove then hands the caller a bool and an index, so a failed search carries no explanation.

That matters because the sensible reactions differ. An agent whose moves are cooling down should hold its position, one that is too far away should approach, one that is too close should retreat, and one facing the wrong way should turn. The selection node passes its agent and target into the search and, while its index is -1, simply ticks again at its refresh time. It has nothing better to act on, since the set knows the reason and does not pass it on.

Two moves show the loss. Say Time.time is 12. The first move was used at 10 with a Cooldown of 3, so 12 > 13 is false and it weighs 0. The second is ready and has a MaxTriggerDistance of 8, but the target stands 9 away, so distance >= MaxTriggerDistance holds and it weighs 0 as well. The caller sees one failure, although stepping a little closer would open the second move at once.

A caller could rebuild the answer outside, since Moves and UseTimes are both public. That would mean a second copy of the strict cooldown comparison, the exclusive distance bounds and the angle limits, and the copies would drift apart at the first tuning change. The predicate already holds every input, so the explanation belongs there, and the weight should be derived from it.

So I turn the chain of checks into a method on AttackMovePredicate that returns a MoveBlocker, with None for a move that passes. GetWeight becomes one expression: the probability when the blocker is None, otherwise 0. With a single chain, a move cannot be called free by one path and excluded by the other. The struct is public, so GetWeight keeps its signature and the four fields stay as they are.

The zone check has to say more than yes or no. Its distance condition joins two bounds with an or, and those bounds call for opposite movements, so I split it into TooClose and TooFar. The comparisons keep their operators, which means 2 and 8 still fail for limits of 2 and 8, and 5 still goes on to the angles. If someone enters a minimum above the maximum, every distance still fails, and the lower bound is the one reported when both apply.

The angle result joins azimuth and elevation with an and. I separate those too, because turning on the spot can bring the azimuth into its limits and does nothing for a target that is too high or too low. Azimuth is still tested first, with the same limits passed to IsWithinLimits. Since the method no longer answers a yes-or-no question, its name changes to GetTargetZoneBlocker. It is private, so no code outside the class depends on the old name.

There is a fourth way to get a zero today, and it is easy to miss: a move whose ProbabilityOfTheAttack is 0 passes every check and still weighs nothing. Reporting None for it would be misleading, because the caller would be told the move is free while the search never selects it through a positive weight. I give it its own value, ZeroProbability, and test for it first. The weight is 0 either way, and the later checks are skipped for a move that cannot gain from them.

I compare that probability with == 0 and not with <= 0 on purpose. A negative probability makes no sense as data, but today it comes out of GetWeight unchanged, and the job is to explain the selection without altering it. With plain equality, a negative value goes through the remaining checks and is returned as before.

For the question about the whole set, I need an order between blockers. The checks already run from cheapest to costliest and stop at the first failure, so the position of the failing check says how far a move got. I declare the enum in that order with None last, and TryFindLeastBlockedMove keeps the highest value it meets. This makes declaration order meaningful, so the comment on the enum has to say so for whoever adds a check later. TooClose and TooFar belong to the same stage, and ranking TooFar higher is a choice: closing in is the more natural reaction for an attacker.

In the example above, the first move now yields OnCooldown and the second yields TooFar. TooFar ranks higher, so the search for the least blocked move returns true with index 1 and TooFar, and the agent knows that it should approach and for which move. GetWeight returns 0 for both, just as before, so the random choice still has nothing to pick from.

The edges of that loop need care. The lowest enum value is a legitimate answer, so the first move has to be accepted even when it is ZeroProbability, and testing index >= 0 before comparing handles that. Ties keep the earlier move, which makes the result deterministic. An empty set returns false with index -1. Once a move reports None nothing can beat it, so the loop stops there and spares the remaining moves their NavMesh raycasts. The blocker speaks only for the moment of the call, so a caller that asks a frame later may get a different answer.

Three methods now need the same filled predicate, so the assignments move into one private helper and TryFindPossibleAttackMove passes its result straight on. The helper keeps the declaration without new, so the compiler still insists that every field is set, and that now protects the new queries as well. GetMoveBlocker takes an index and throws on an invalid one, in line with how the arrays behave today. I leave the selection node alone, since using the reason for movement is a separate decision about agent behaviour.

A test should pin each blocker with a move that fails only that check, including distances exactly on both bounds and a cooldown that ends exactly at Time.time, which must still count as OnCooldown. It should compare GetWeight with the blocker for every case: 0 whenever the blocker is not None, the probability otherwise. For the set query I would cover the two-move example, a tie, an empty set, a set made only of zero-probability moves, and a free move placed after a blocked one.

@@ -2,7 +2,9 @@
  * Chooses and plays attack moves for an AI agent. TryFindPossibleAttackMove builds an
  * AttackMovePredicate over the set's own move and use-time arrays and asks
  * RandomWeightedExtensions for an index. A move gets weight zero when it is on cooldown, outside
- * its distance and angle zone, or blocked on the NavMesh. OnEvent plays a move from an
+ * its distance and angle zone, or blocked on the NavMesh. GetMoveBlocker names the check that
+ * stops one move, and TryFindLeastBlockedMove finds the move that gets furthest through the
+ * checks, so a caller can react when no move is possible. OnEvent plays a move from an
  * AttackMoveEvent: it sets the animator trigger, invokes the triggered event and schedules the
  * finished event after the move's Duration. Use times start at float.MinValue in Awake, are read
  * by the predicate and are writable through UseTimes.
@@ -16,6 +18,24 @@
 
 public class AttackMoveSet : EventHandlerBehaviour<AttackMoveEvent>
 {
+    /// <summary>
+    /// The check that keeps a move from being chosen. The values follow the order of the checks in
+    /// AttackMovePredicate.GetBlocker, so a higher value means the move got further.
+    /// TryFindLeastBlockedMove compares them, so a new check needs its value at the matching place.
+    /// </summary>
+    public enum MoveBlocker
+    {
+        ZeroProbability,
+        OnCooldown,
+        TooClose,
+        TooFar,
+        OutsideAzimuth,
+        OutsideElevation,
+        NavMeshBlocked,
+        // Must stay last, because a move without a blocker ranks above all others.
+        None
+    }
+
     public struct AttackMovePredicate : IWeightedPredicate<int>
     {
         public float[] MoveUseTimes;
@@ -24,27 +44,37 @@
         public Transform Target;
 
         /// <summary>
-        /// Checks run from cheapest to costliest, with the NavMesh raycast last, and any failure
-        /// returns 0 to exclude the move.
+        /// Any blocker returns 0 to exclude the move.
         /// </summary>
         public float GetWeight(int value)
         {
+            return GetBlocker(value) == MoveBlocker.None ? AttackMoves[value].ProbabilityOfTheAttack : 0;
+        }
+
+        /// <summary>
+        /// Checks run from cheapest to costliest, with the NavMesh raycast last, and the first
+        /// failure is returned.
+        /// </summary>
+        public MoveBlocker GetBlocker(int value)
+        {
             var useTimes = MoveUseTimes[value];
             var move = AttackMoves[value];
+
+            // Such a move has no weight even when every other check passes.
+            if (move.ProbabilityOfTheAttack == 0)
+                return MoveBlocker.ZeroProbability;
             
             // The comparison is strict: with a use time of 10 and a Cooldown of 3, the move is
             // allowed again only once Time.time exceeds 13.
             var cooldownValid = Time.time > useTimes + move.Cooldown;
             if (!cooldownValid)
-                return 0;
-
-            if (!IsInsideTargetZone(Agent.transform, Target, move))
-                return 0;
-
-            if (!IsTheOffsetOnNavMesh(Agent, move))
-                return 0;
-
-            return move.ProbabilityOfTheAttack;
+                return MoveBlocker.OnCooldown;
+
+            var zoneBlocker = GetTargetZoneBlocker(Agent.transform, Target, move);
+            if (zoneBlocker != MoveBlocker.None)
+                return zoneBlocker;
+
+            return IsTheOffsetOnNavMesh(Agent, move) ? MoveBlocker.None : MoveBlocker.NavMeshBlocked;
         }
     }
     
@@ -102,6 +132,49 @@
     }
 
     public bool TryFindPossibleAttackMove(NavMeshAgent agent, Transform target, out int index)
+    {
+        return RandomWeightedExtensions.TryGetRandomIndex(m_moves.Length, CreatePredicate(agent, target), out index);
+    }
+
+    /// <summary>
+    /// Returns the first check that stops the move right now, or None when it can be chosen.
+    /// The index must be valid for Moves, or this throws.
+    /// </summary>
+    public MoveBlocker GetMoveBlocker(NavMeshAgent agent, Transform target, int index)
+    {
+        return CreatePredicate(agent, target).GetBlocker(index);
+    }
+
+    /// <summary>
+    /// Finds the move that gets furthest through the checks and the blocker that stops it, which
+    /// is None when the move can be chosen. Ties go to the earlier move. Returns false, with an
+    /// index of -1, only when the set has no moves.
+    /// </summary>
+    public bool TryFindLeastBlockedMove(NavMeshAgent agent, Transform target, out int index, out MoveBlocker blocker)
+    {
+        var predicate = CreatePredicate(agent, target);
+        index = -1;
+        blocker = MoveBlocker.ZeroProbability;
+
+        for (var i = 0; i < m_moves.Length; i++)
+        {
+            var candidate = predicate.GetBlocker(i);
+            // The first move is always taken, even when it has the lowest value.
+            if (index >= 0 && candidate <= blocker)
+                continue;
+
+            index = i;
+            blocker = candidate;
+
+            // Nothing ranks above None, so the remaining raycasts can be skipped.
+            if (blocker == MoveBlocker.None)
+                break;
+        }
+
+        return index >= 0;
+    }
+
+    private AttackMovePredicate CreatePredicate(NavMeshAgent agent, Transform target)
     {
         // Declared without new, so every field must be assigned before use; a field added to the
         // struct must also be set here.
@@ -111,23 +184,31 @@
         predicate.AttackMoves = m_moves;
         predicate.MoveUseTimes = m_moveUseTimes;
 
-        return RandomWeightedExtensions.TryGetRandomIndex(m_moves.Length, predicate, out index);
-    }
-    
-    private static bool IsInsideTargetZone(Transform agent, Transform target, AttackMoveDefinition attack)
+        return predicate;
+    }
+    
+    // Returns None when the target is inside the move's distance and angle zone.
+    private static MoveBlocker GetTargetZoneBlocker(Transform agent, Transform target, AttackMoveDefinition attack)
     {
         //Check distance
         var distance = Vector3.Distance(target.position, agent.position);
         // Both bounds are exclusive: with MinTriggerDistance 2 and MaxTriggerDistance 8, distances
         // 2 and 8 fail and 5 passes.
-        if (distance <= attack.MinTriggerDistance || distance >= attack.MaxTriggerDistance)
-            return false;
+        if (distance <= attack.MinTriggerDistance)
+            return MoveBlocker.TooClose;
+        if (distance >= attack.MaxTriggerDistance)
+            return MoveBlocker.TooFar;
 
         //Check angles
         GetAngles(agent, target, out var azimuth, out var elevation);
 
         //Check angle limits
-        return IsWithinLimits(azimuth,attack.MinAngles.x,attack.MaxAngles.x) && IsWithinLimits(elevation, attack.MinAngles.y, attack.MaxAngles.y);
+        if (!IsWithinLimits(azimuth, attack.MinAngles.x, attack.MaxAngles.x))
+            return MoveBlocker.OutsideAzimuth;
+        if (!IsWithinLimits(elevation, attack.MinAngles.y, attack.MaxAngles.y))
+            return MoveBlocker.OutsideElevation;
+
+        return MoveBlocker.None;
     }
 
     private static bool IsTheOffsetOnNavMesh(NavMeshAgent agent, AttackMoveDefinition attack)
